Every shop and mall message works out its own header framing. The seven-byte header size, the total length, and the header write or read are spelled out again in both Encode and Decode of all eight messages. Any change to the framing, or a slip in one copy, has to be found sixteen times over, and a mismatch would only surface as a bad message at runtime. We want that framing stated once for this group of messages, leaving each message to describe only its own body. Bytes on the wire, reported sizes, returned values and existing callers' usage must stay exactly as they are.

Each of the eight messages here does two jobs in each direction. One is its own: pack or unpack its fields in a fixed order. The other is the same everywhere: leave room for the header, work out the total length, and hand over to ProtocolHead for the header itself. The second job is written out in full in all sixteen methods, and it takes up more lines than the fields do in most of them.

The header size is the clearest symptom. One Encode uses the literal 7 four times: for the body offset, for Len, for startPackIndex and for the final increase of buffersize. One Decode uses it three times: for the body offset, for Len and for startUnPackIndex. Over eight pairs that makes fifty-six copies of one fact, and the only explanation is a comment beside startPackIndex listing the five header parts.

Nothing is wrong with the bytes today, as all the copies agree. The trouble is that they have to keep agreeing by hand. If one Encode reserved a different number of bytes from its Decode, every field after the header would be read from the wrong offset. The compiler would accept it, because all the values involved are plain ints.

I put the shared part in an abstract class between ProtocolHead and these messages. It holds the header size as a constant, with the breakdown comment next to it, and two protected methods that finish an Encode and a Decode. Each message still creates its own packer or reader, moves its own fields, and then passes the resulting body size to the matching method.

A fuller template is tempting: the base class would own Encode and Decode, and each message would supply only a body method that receives the packer. I decide against it because the packer would then travel through a method parameter. If TPackBuffer happens to be a value type, the advanced position would be lost in a copy, and that would still have to be checked. Passing only the int from GetSize avoids the question and keeps each field list where a reader expects it.

A static helper would not do either. The header is written through base.Encode, a non-virtual call to ProtocolHead's own version. From outside the hierarchy, calling Encode on a message would dispatch to the message's override and start the body again, without end. Inside the new class, base.Encode and base.Decode still mean ProtocolHead's methods, whatever the concrete message is, so the new methods must keep the base qualifier.

The two directions report different sizes, and this is the easiest thing to break. Encode leaves the total, header included, in buffersize. Decode returns the body size alone, although it sets Len to the total. So FinishEncode assigns the body size plus the header to its ref argument, while FinishDecode returns the body size it was given. I state the difference in the comments, since the asymmetry looks like a mistake to anyone meeting it for the first time.

Take CMD_TRADE_MALL_BUYCS with mall id 5, item id 1001 and count 2, encoded from index 0 with four-byte ints. Under the present lines the body starts at index 7, GetSize gives 12, Len becomes 19, and buffersize goes to 12 and then to 19 before the header is written with a size of 7 at index 0. Under the new lines FinishEncode receives 12, sets Len and buffersize to 19, and makes the same header call. Decoding that message sets Len to 19 and returns 12 both before and after.

The smallest list message makes a useful second case. A CMD_TRADE_MALL_LIMITSC with a count of zero packs only the short, so with a two-byte short GetSize gives 2. Len and buffersize come out as 9, and Decode returns 2 with an empty array. The new lines give the same values, because the loop is skipped in the same way and only the closing arithmetic has moved.

The list messages need some care over order. Inside the loop, buffersize still holds the room the caller passed in, and each element's share is buffersize minus curpos. If the total were stored before the loop ended, later elements would be told they have far too little room. I therefore call FinishEncode only after the loop, which is where the present code first overwrites buffersize.

One oddity I keep on purpose. The body is placed relative to startIndex, but the header always goes to index 0 and is read from there. With a startIndex of 10 the body begins at 17 while the header sits at the front of the buffer. The client modules pass 0 when they decode, so this probably never shows. Moving the header would change results, and it depends on how ProtocolHead treats its size argument, which would have to be checked first. I write the fixed position into the comment instead.

The cast of Len to ushort stays too, with the same wrapping for a body too large for it. Len is still assigned before the ProtocolHead call in both directions, which matters if the header writer packs Len, as it probably does, and if the header reader replaces it with the value from the buffer. Keeping that order means I need not rely on either guess.

For callers nothing moves. The shop module builds a CMD_TRADE_SHOP_STATUSSC, calls Decode with the same three arguments and reads its public fields; the mall manager does the same with its list replies. The class names, public fields, constructors and the signatures of Encode and Decode are untouched, and every message is still a ProtocolHead, now with one class in between. The opening comment describes each message doing its own framing, so it has to be rewritten to match.

A test should encode each of the eight messages with distinct field values and compare the whole buffer with bytes captured before the change, along with Len and buffersize. Distinct values matter most in CMD_TRADE_MALL_BUYSC, whose six ints could trade places unnoticed. It should then decode the buffer and check that the returned value is seven less than the encoded size. Both lists deserve a case with no elements and one with at least two, so that the room calculation after the first element is exercised as well.

@@ -1,16 +1,58 @@
 /*
- * Encodes and decodes shop and mall messages with the same scheme as the quest messages: each
- * ProtocolHead subclass packs its fields with TPackBuffer from startIndex + 7, sets Len to the
- * packed size plus 7, and then writes the header at index 0 through base.Encode. Decode reads the
- * fields back in the same order with TUnpackBuffer, reads the header, and returns the body size
- * without the header. The list replies write a short count and then let each MallItem or
+ * Encodes and decodes shop and mall messages with the same wire scheme as the quest messages. Each
+ * message packs its fields with TPackBuffer from startIndex + HEAD_SIZE and hands the packed size
+ * to ShopProtocolHead.FinishEncode, which sets Len and writes the header at index 0. Decode reads
+ * the fields back in the same order with TUnpackBuffer and ends with FinishDecode, which reads the
+ * header and returns the body size without it. Only ShopProtocolHead knows how a body and its
+ * header fit together. The list replies write a short count and then let each MallItem or
  * MallLimitItem encode or decode itself in the shared buffer. SetPointOffset moves the outer
  * packer or reader past each element.
  */
 namespace CProto
 {
+    //商店、商城消息的公共基类（统一处理消息头）
+    /// <summary>
+    /// Holds the framing shared by all shop and mall messages. A message moves its own fields and
+    /// then calls FinishEncode or FinishDecode with the size of its body.
+    /// </summary>
+    public abstract class ShopProtocolHead : ProtocolHead
+    {
+        /// <summary>
+        /// Bytes in front of every body:
+        /// Len(2) + nCheckID(1) + DataClientID(2) + BigCmd(1) + SmallCmd(1)
+        /// </summary>
+        protected const int HEAD_SIZE = 7;
+
+        /// <summary>
+        /// Sets Len, stores the total size (header included) in buffersize and writes the header.
+        /// The header always goes to index 0, whatever startIndex the body was packed from. Call it
+        /// after the last field, because buffersize holds the usable room until then.
+        /// </summary>
+        protected void FinishEncode(ref byte[] buffer, ref int buffersize, int bodysize)
+        {
+            Len = (ushort)(bodysize + HEAD_SIZE);//总长度
+            buffersize = bodysize + HEAD_SIZE;
+
+            // base is required here: a plain Encode call would run the message's own override.
+            int startPackIndex = HEAD_SIZE;
+            base.Encode(ref buffer, ref startPackIndex, 0);
+        }
+
+        /// <summary>
+        /// Sets Len, reads the header from index 0 and returns the body size only, unlike
+        /// FinishEncode, which reports the total.
+        /// </summary>
+        protected int FinishDecode(ref byte[] buffer, int bodysize)
+        {
+            Len = (ushort)(bodysize + HEAD_SIZE);//总长度
+
+            base.Decode(ref buffer, 0, HEAD_SIZE);
+            return bodysize;
+        }
+    }
+
     //商店状态（打开，关闭）
-    public class CMD_TRADE_SHOP_STATUSSC : ProtocolHead
+    public class CMD_TRADE_SHOP_STATUSSC : ShopProtocolHead
     {
         public byte m_bShopID;          //商店ID
         public byte m_bState;			//state								
@@ -27,7 +69,7 @@
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
 
-            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
+            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + HEAD_SIZE);
 
             //m_bShopID
             pDataStreamWriter.PackByte((byte)m_bShopID);
@@ -41,20 +83,14 @@
             pDataStreamWriter.PackInt((int)m_dwOpenTime);
 
 
-            buffersize = pDataStreamWriter.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-            int startPackIndex = 7;/*Len(2) + nCheckID(1) +  DataClientID(2) + BigCmd(1) + SmallCmd(1)*/
-            buffersize += 7;
-            base.Encode(ref buffer, ref startPackIndex, 0);
+            FinishEncode(ref buffer, ref buffersize, pDataStreamWriter.GetSize());
         }
         /// <summary>
         /// Reads the three fields back in Encode's order and returns the body size only.
         /// </summary>
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
         {
-            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
+            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + HEAD_SIZE, tailIndex);
 
             m_bShopID = pDataStreamReader.UnPackByte();
 
@@ -62,18 +98,12 @@
 
             m_dwOpenTime = pDataStreamReader.UnPackInt();
 
-            int buffersize = pDataStreamReader.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-            int startUnPackIndex = 7;
-            base.Decode(ref buffer, 0, startUnPackIndex);
-            return buffersize;
+            return FinishDecode(ref buffer, pDataStreamReader.GetSize());
         }
     }
 
     //刷新商店
-    public class CMD_TRADE_MANUAL_REFRESHCS : ProtocolHead
+    public class CMD_TRADE_MANUAL_REFRESHCS : ShopProtocolHead
     {
         /// <summary>
         /// The only body field, packed as one byte.
@@ -90,38 +120,25 @@
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
 
-            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
+            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + HEAD_SIZE);
 
             pDataStreamWriter.PackByte((byte)m_bShopID);
 
 
-            buffersize = pDataStreamWriter.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-
-            int startPackIndex = 7;/*Len(2) + nCheckID(1) +  DataClientID(2) + BigCmd(1) + SmallCmd(1)*/
-            buffersize += 7;
-            base.Encode(ref buffer, ref startPackIndex, 0);
-        }
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
+            FinishEncode(ref buffer, ref buffersize, pDataStreamWriter.GetSize());
+        }
+        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + HEAD_SIZE, tailIndex);
 
             m_bShopID = pDataStreamReader.UnPackByte();
 
-            int buffersize = pDataStreamReader.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-            int startUnPackIndex = 7;
-            base.Decode(ref buffer, 0, startUnPackIndex);
-            return buffersize;
+            return FinishDecode(ref buffer, pDataStreamReader.GetSize());
         }
     }
 
     //商城商品列表
-    public class CMD_TRADE_MALL_LISTCS : ProtocolHead
+    public class CMD_TRADE_MALL_LISTCS : ShopProtocolHead
     {
         /// <summary>
         /// Already an int, so the cast in Encode leaves the value as it is.
@@ -137,38 +154,25 @@
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
 
-            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
+            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + HEAD_SIZE);
 
             pDataStreamWriter.PackInt((int)m_nReqType);
 
 
-            buffersize = pDataStreamWriter.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-
-            int startPackIndex = 7;/*Len(2) + nCheckID(1) +  DataClientID(2) + BigCmd(1) + SmallCmd(1)*/
-            buffersize += 7;
-            base.Encode(ref buffer, ref startPackIndex, 0);
-        }
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
+            FinishEncode(ref buffer, ref buffersize, pDataStreamWriter.GetSize());
+        }
+        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + HEAD_SIZE, tailIndex);
 
             m_nReqType = pDataStreamReader.UnPackInt();
 
-            int buffersize = pDataStreamReader.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-            int startUnPackIndex = 7;
-            base.Decode(ref buffer, 0, startUnPackIndex);
-            return buffersize;
+            return FinishDecode(ref buffer, pDataStreamReader.GetSize());
         }
     }
 
     //商城商品列表(S -> C)
-    public class CMD_TRADE_MALL_LISTSC : ProtocolHead
+    public class CMD_TRADE_MALL_LISTSC : ShopProtocolHead
     {
         /// <summary>
         /// m_nTotal and m_nIndex are packed before the list and read back first.
@@ -193,7 +197,7 @@
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
 
-            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
+            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + HEAD_SIZE);
 
             pDataStreamWriter.PackInt((int)m_nTotal);
 
@@ -211,14 +215,7 @@
                 Temp1.Encode(ref buffer, ref pPackageSize, curpos);
                 pDataStreamWriter.SetPointOffset(pPackageSize);
             }
-            buffersize = pDataStreamWriter.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-
-            int startPackIndex = 7;/*Len(2) + nCheckID(1) +  DataClientID(2) + BigCmd(1) + SmallCmd(1)*/
-            buffersize += 7;
-            base.Encode(ref buffer, ref startPackIndex, 0);
+            FinishEncode(ref buffer, ref buffersize, pDataStreamWriter.GetSize());
         }
         /// <summary>
         /// Reads the two ints, then the count, then lets each new MallItem decode itself at the
@@ -226,7 +223,7 @@
         /// </summary>
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
         {
-            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
+            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + HEAD_SIZE, tailIndex);
 
             m_nTotal = pDataStreamReader.UnPackInt();
 
@@ -245,17 +242,11 @@
                 pDataStreamReader.SetPointOffset(unpacksize);
                 m_arrItemList[i] = Temp;
             }
-            int buffersize = pDataStreamReader.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-            int startUnPackIndex = 7;
-            base.Decode(ref buffer, 0, startUnPackIndex);
-            return buffersize;
+            return FinishDecode(ref buffer, pDataStreamReader.GetSize());
         }
     }
     //商城道具限购列表
-    public class CMD_TRADE_MALL_LIMITCS : ProtocolHead
+    public class CMD_TRADE_MALL_LIMITCS : ShopProtocolHead
     {
         /// <summary>
         /// Packed as the single body int; Decode reads it back without any cast.
@@ -268,37 +259,24 @@
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
 
-            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
+            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + HEAD_SIZE);
 
             pDataStreamWriter.PackInt((int)m_nRoleId);
 
 
-            buffersize = pDataStreamWriter.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-
-            int startPackIndex = 7;/*Len(2) + nCheckID(1) +  DataClientID(2) + BigCmd(1) + SmallCmd(1)*/
-            buffersize += 7;
-            base.Encode(ref buffer, ref startPackIndex, 0);
-        }
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
+            FinishEncode(ref buffer, ref buffersize, pDataStreamWriter.GetSize());
+        }
+        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + HEAD_SIZE, tailIndex);
 
             m_nRoleId = pDataStreamReader.UnPackInt();
 
-            int buffersize = pDataStreamReader.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-            int startUnPackIndex = 7;
-            base.Decode(ref buffer, 0, startUnPackIndex);
-            return buffersize;
+            return FinishDecode(ref buffer, pDataStreamReader.GetSize());
         }
     }
     //商城道具限购列表(S -> C)
-    public class CMD_TRADE_MALL_LIMITSC : ProtocolHead
+    public class CMD_TRADE_MALL_LIMITSC : ShopProtocolHead
     {
         /// <summary>
         /// Count prefix for the MallLimitItem list; on Encode it must not exceed the array's
@@ -317,7 +295,7 @@
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
 
-            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
+            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + HEAD_SIZE);
 
             pDataStreamWriter.PackShort((short)m_arrItemList_arraylen);
             for (int i = 0; i < m_arrItemList_arraylen; i++)
@@ -328,14 +306,7 @@
                 Temp2.Encode(ref buffer, ref pPackageSize, curpos);
                 pDataStreamWriter.SetPointOffset(pPackageSize);
             }
-            buffersize = pDataStreamWriter.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-
-            int startPackIndex = 7;/*Len(2) + nCheckID(1) +  DataClientID(2) + BigCmd(1) + SmallCmd(1)*/
-            buffersize += 7;
-            base.Encode(ref buffer, ref startPackIndex, 0);
+            FinishEncode(ref buffer, ref buffersize, pDataStreamWriter.GetSize());
         }
         /// <summary>
         /// Reads the count and decodes that many MallLimitItem entries; each returned size advances
@@ -343,7 +314,7 @@
         /// </summary>
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
         {
-            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
+            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + HEAD_SIZE, tailIndex);
 
 
             m_arrItemList_arraylen = pDataStreamReader.UnPackShort();
@@ -357,17 +328,11 @@
                 pDataStreamReader.SetPointOffset(unpacksize);
                 m_arrItemList[i] = Temp;
             }
-            int buffersize = pDataStreamReader.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-            int startUnPackIndex = 7;
-            base.Decode(ref buffer, 0, startUnPackIndex);
-            return buffersize;
+            return FinishDecode(ref buffer, pDataStreamReader.GetSize());
         }
     }
     //购买商城道具
-    public class CMD_TRADE_MALL_BUYCS : ProtocolHead
+    public class CMD_TRADE_MALL_BUYCS : ShopProtocolHead
     {
         /// <summary>
         /// The three ints travel in declaration order: m_nMallId, m_nItemId, then m_nCnt.
@@ -385,7 +350,7 @@
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
 
-            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
+            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + HEAD_SIZE);
 
             pDataStreamWriter.PackInt((int)m_nMallId);
 
@@ -394,18 +359,11 @@
             pDataStreamWriter.PackInt((int)m_nCnt);
 
 
-            buffersize = pDataStreamWriter.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-
-            int startPackIndex = 7;/*Len(2) + nCheckID(1) +  DataClientID(2) + BigCmd(1) + SmallCmd(1)*/
-            buffersize += 7;
-            base.Encode(ref buffer, ref startPackIndex, 0);
-        }
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
+            FinishEncode(ref buffer, ref buffersize, pDataStreamWriter.GetSize());
+        }
+        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + HEAD_SIZE, tailIndex);
 
             m_nMallId = pDataStreamReader.UnPackInt();
 
@@ -413,17 +371,11 @@
 
             m_nCnt = pDataStreamReader.UnPackInt();
 
-            int buffersize = pDataStreamReader.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-            int startUnPackIndex = 7;
-            base.Decode(ref buffer, 0, startUnPackIndex);
-            return buffersize;
+            return FinishDecode(ref buffer, pDataStreamReader.GetSize());
         }
     }
     //购买商城道具(S -> C)
-    public class CMD_TRADE_MALL_BUYSC : ProtocolHead
+    public class CMD_TRADE_MALL_BUYSC : ShopProtocolHead
     {
         /// <summary>
         /// The six ints travel in declaration order and Decode reads them the same way; they are
@@ -445,7 +397,7 @@
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
 
-            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
+            Protocol.TPackBuffer pDataStreamWriter = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + HEAD_SIZE);
 
             pDataStreamWriter.PackInt((int)m_nResult);
 
@@ -460,21 +412,14 @@
             pDataStreamWriter.PackInt((int)m_dwLeftCnt);
 
 
-            buffersize = pDataStreamWriter.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-
-            int startPackIndex = 7;/*Len(2) + nCheckID(1) +  DataClientID(2) + BigCmd(1) + SmallCmd(1)*/
-            buffersize += 7;
-            base.Encode(ref buffer, ref startPackIndex, 0);
+            FinishEncode(ref buffer, ref buffersize, pDataStreamWriter.GetSize());
         }
         /// <summary>
         /// Reads the six ints back in Encode's order and returns the body size only.
         /// </summary>
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
         {
-            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
+            Protocol.TUnpackBuffer pDataStreamReader = new Protocol.TUnpackBuffer(ref buffer, startIndex + HEAD_SIZE, tailIndex);
 
             m_nResult = pDataStreamReader.UnPackInt();
 
@@ -488,13 +433,7 @@
 
             m_dwLeftCnt = pDataStreamReader.UnPackInt();
 
-            int buffersize = pDataStreamReader.GetSize();//length
-
-            Len = (ushort)(buffersize + 7);//总长度
-
-            int startUnPackIndex = 7;
-            base.Decode(ref buffer, 0, startUnPackIndex);
-            return buffersize;
+            return FinishDecode(ref buffer, pDataStreamReader.GetSize());
         }
     }
 }
